Giving the same column property a second value in a column setter collection leaves two competing setters behind, because adding always stacks. Callers should be able to state a property's value and end up with one up-to-date setter in the same position, while observers still hear about the change.

ColumnPropertySettersCollection is a bare ObservableCollection of setters, and its summary says outright that duplicates are accepted. Adding a Width of 200 for a column called Price and later a Width of 120 for it leaves Count at 2, with both values in the list. The responsive engine takes setters by index and applies each one's value, so the stale 200 is probably applied first and then overwritten. A caller who wants to avoid that has to search for the old entry by hand.

I want an operation on the collection that takes the column name, property name and value. With the same two calls through SetColumnProperty, the first appends a setter holding 200 and the second puts one holding 120 at the same index, so Count stays at 1. Making Add itself reject or merge duplicates is the other route, but existing callers may rely on the documented acceptance of duplicates, so Add keeps its meaning and the class summary names the exception.

On a match I assign a new setter to the index instead of writing to the Value of the one found. Writing to the setter would bypass the collection and raise no CollectionChanged, while the indexer raises a Replace. It also leaves the old object untouched for anyone still holding it. The cost is that a wrapper linked to the old setter does not carry over to the new one, which seems right since it describes a different object.

The search runs from the end, because the later of two duplicates is most likely the one that takes effect. Given 200, a null item and 150 for the same property, setting 120 replaces index 2 and leaves the 200 at index 0; clearing out older duplicates is not its job. Null items have to be skipped, since the collection allows them. Names are compared with ==, as the engine does when it looks up a column, so a column addressed once by name and once by property path counts as two targets. Tests should pin down the append, the in-place replacement with its Replace notification, the choice of the last duplicate, and a null item in the list.

@@ -86,7 +86,8 @@
 
     /// <summary>
     /// Raises CollectionChanged on each change, and keeps setters in the order they were added;
-    /// duplicates and null items are accepted.
+    /// duplicates and null items are accepted. SetColumnProperty instead replaces a setter that
+    /// already names the same column and property.
     /// </summary>
     [XamWidget()]
     [WpfWidget()]
@@ -122,5 +123,25 @@
         {
             get { return ExternalObject ?? ExternalObjectFactory.NativeFromInternal(this); }
         }
+
+        /// <summary>
+        /// Replaces, in its position, the last setter with the same column and property names; adds
+        /// a new setter at the end if there is none.
+        /// </summary>
+        public void SetColumnProperty(string columnName, string propertyName, object value)
+        {
+            ColumnPropertySetter setter = new ColumnPropertySetter(columnName, propertyName, value);
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                ColumnPropertySetter current = this[i];
+                if (current != null && current.ColumnName == columnName && current.PropertyName == propertyName)
+                {
+                    // Going through the indexer raises CollectionChanged; changing current would not.
+                    this[i] = setter;
+                    return;
+                }
+            }
+            this.Add(setter);
+        }
     }
 }
